The inventory carries the raw security state of a machine: firewall profiles, Defender, antivirus products, BitLocker, Secure Boot, TPM and pending reboot. Nothing turns these values into a verdict. Any code that wants to warn about a machine has to read every field again and handle the difference between "off" and "unknown" itself. I want one shared reading of these values in the contract. It should give a list of problems, each with a stable code, a severity and an Italian message. The Defender signature age limit should be adjustable. What is sent to the server must not change.

`SecurityInfo` today is a plain bag of values. Most of them are nullable: `FirewallDomain`, `FirewallPrivate`, `FirewallPublic`, `SecureBoot`, `DefenderServiceEnabled`, `DefenderRealTimeProtection`, `DefenderSignatureAgeDays`, `TpmPresent`. Next to them sit two lists that start empty, `Antivirus` and `BitLocker`, and one plain bool, `PendingReboot`. The collector fills these. In `BitLockerVolume.Protection` it writes "On", "Off" or "Sconosciuto", depending on the WMI protection status. So the data is there, but its meaning is not written down anywhere in the contract. Any consumer that wants to say "this machine has a problem" has to know three things: null means the value could not be read, "Sconosciuto" is not the same as "Off", and a disabled Defender service is not by itself a missing antivirus.

That knowledge belongs with the types that define the values. So I want the reading to live here, as behaviour on `SecurityInfo` itself. It should not be something each caller rebuilds with slightly different rules.

The hard constraint is that this file is the wire contract. System.Text.Json serialises public properties. The inventory hasher works on the serialised JSON, and it removes `CollectedAtUtc` and `Agent` by name before hashing. Any new public property on `SecurityInfo`, `BitLockerVolume` or `Inventory` would therefore show up in the payload. It would also change the inventory hash on every device, which probably triggers a full inventory resend everywhere once. So nothing I add may be a serialised property of an existing type. Methods and a `const` are not serialised, and neither is a new type that nothing references as a property. I also want no `[JsonIgnore]` computed properties. They would need a new import and would put a trap in the contract: removing the attribute later would silently change the format.

The central piece is a `Findings(int maxSignatureAgeDays)` method on `SecurityInfo`. It returns a fresh `List<SecurityFinding>`.

Each finding carries three things. The first is a `Code` that stays stable, such as "firewall-off", "antivirus-off", "antivirus-outdated", "defender-signatures", "bitlocker-off", "secureboot-off", "tpm-missing" and "pending-reboot". The second is a `Message` in Italian, in the same voice as the rest of the agent ("nessun antivirus attivo", "riavvio in sospeso"). The third is a `Level`, which is either Warning or Critical. The codes are what a caller filters on. The messages are for people, and can be reworded without breaking anyone.

The rule I hold to throughout is that unknown never produces a finding. Every check on a nullable bool that can yield a finding compares with `== false` or `== true` explicitly, so a null firewall profile, a null Secure Boot or a null TPM stay silent. The one comparison on an int uses `DefenderSignatureAgeDays > maxSignatureAgeDays`. Lifted comparison on an `int?` is false when the value is null, so a missing age is also silent. This avoids the worst outcome, which is flagging every machine where WMI timed out.

Antivirus needs the most care. `Antivirus` lists the registered products, and Defender shows up separately through `DefenderRealTimeProtection`. I treat the machine as protected if any listed product has `Enabled == true` or Defender real-time protection is true. I only report "antivirus-off" when something was actually read, meaning the list is non-empty or the Defender value is not null, and none of it is active. An empty list with a null Defender value is simply unknown. Separately, each enabled product whose `UpToDate == false` gets its own "antivirus-outdated" finding with its name.

Signature age is only judged when `DefenderServiceEnabled == true`. With the service off, the signatures of a dormant Defender say nothing about protection.

For BitLocker I add `IsProtected()` on `BitLockerVolume`. It maps "On" to true, "Off" to false and anything else to null. That keeps the string values the collector writes in one place next to the property. `Findings` then reports only volumes that are explicitly off.

I also considered reporting local administrators from `LocalAdmins`. Whether a given member is a problem depends on site policy, not on anything in these values, so I leave that list out of the reading.

Severity is deliberately coarse. A firewall profile that is off and no active antivirus are Critical, because they leave the machine exposed right now. Outdated antivirus, old signatures, BitLocker off, Secure Boot off, a missing TPM and a pending reboot are Warning. The three firewall profiles share the code "firewall-off" and differ only in the message, since a filter on "is any firewall off" is the common question.

The signature limit is a parameter with a default taken from a public `const`, `DefaultMaxSignatureAgeDays`, set to 7. A caller that wants a stricter or looser policy passes its own value. I keep it out of the agent's settings, because those are stored and I am not touching anything stored.

`Inventory` gets a `SecurityFindings(int maxSignatureAgeDays)` shortcut that forwards to `Security?.Findings(...)` and returns an empty list when `Security` is null. A null `Security` means the security collector failed. That failure is already recorded in `Errors`, so I do not want to add a second, invented finding for it.

Two examples make the behaviour concrete. Take a `SecurityInfo` where `FirewallPublic` is false, `PendingReboot` is true, `Antivirus` is empty and every other nullable is null. Today nothing interprets it. With the new method it yields two findings. The first is Critical, code "firewall-off", message "firewall disattivato (profilo pubblico)". The second is Warning, code "pending-reboot". There is no antivirus finding, because nothing about antivirus was read.

For the second example, take `DefenderServiceEnabled` true, `DefenderRealTimeProtection` true and `DefenderSignatureAgeDays` 9. The default limit of 7 gives a single Warning, "firme Defender vecchie di 9 giorni". Calling with a limit of 10 gives none, and calling with 9 also gives none, because the test is strictly greater.

The tests should pin down several things. An all-null `SecurityInfo` with empty lists yields an empty list. A `BitLockerVolume` with "Sconosciuto" yields nothing, while "Off" yields "bitlocker-off" with the drive in the message. Defender real-time on, together with an empty `Antivirus`, must not give "antivirus-off". A product with `Enabled` true and `UpToDate` false gives "antivirus-outdated" and no "antivirus-off". The boundary on signature age is strict. `Inventory.SecurityFindings()` on an inventory whose `Security` is null returns an empty list and does not throw.

I also want a serialisation test that shows the JSON of an `Inventory` is unchanged. It should contain no "findings" or "isProtected" key, so the hash and the server payload stay exactly as they are.

Finally, the file's header comment describes the file as messages, inventory and signed manifests. I extend it to mention the local reading of the security data, so it stays true. `SecurityInfo` gets a summary that states the convention that null means unknown, which until now was only implicit.

@@ -1,5 +1,6 @@
 // Messaggi tra agente e server (JSON camelCase, vedi ServerClient), inventario e manifest firmati
-// di ordini e aggiornamenti.
+// di ordini e aggiornamenti, più la lettura locale dei dati di sicurezza (SecurityInfo.Findings),
+// che non cambia nulla di quanto viene inviato.
 namespace PiperAgent.Contract;
 
 // --- inventario ---
@@ -25,6 +26,12 @@
     public List<MonitorInfo>? Monitors { get; set; }
     public SecurityInfo? Security { get; set; }
     public List<CollectorError> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Findings of the security block; empty when the security collector failed (see Errors).
+    /// </summary>
+    public List<SecurityFinding> SecurityFindings(int maxSignatureAgeDays = SecurityInfo.DefaultMaxSignatureAgeDays)
+        => Security?.Findings(maxSignatureAgeDays) ?? new();
 }
 
 public sealed class AgentInfo
@@ -169,6 +176,10 @@
     public bool Internal { get; set; }
 }
 
+/// <summary>
+/// Values as read by the collectors; null means unknown. Findings() turns them into a list of
+/// problems without adding anything to the serialized inventory.
+/// </summary>
 public sealed class SecurityInfo
 {
     public bool? FirewallDomain { get; set; }
@@ -185,6 +196,42 @@
     public bool? TpmPresent { get; set; }
     public string? TpmSpecVersion { get; set; }
     public List<LocalAdminMember>? LocalAdmins { get; set; }
+
+    // Età delle firme Defender oltre la quale si segnala, se il chiamante non ne passa un'altra.
+    public const int DefaultMaxSignatureAgeDays = 7;
+
+    /// <summary>
+    /// Problems found in the collected values. A null (unknown) value never yields a finding:
+    /// only what the collectors read as off or missing is reported. LocalAdmins is not judged.
+    /// </summary>
+    public List<SecurityFinding> Findings(int maxSignatureAgeDays = DefaultMaxSignatureAgeDays)
+    {
+        var list = new List<SecurityFinding>();
+        void Add(string code, SecurityFindingLevel level, string message) =>
+            list.Add(new SecurityFinding { Code = code, Level = level, Message = message });
+
+        if (FirewallDomain == false) Add("firewall-off", SecurityFindingLevel.Critical, "firewall disattivato (profilo dominio)");
+        if (FirewallPrivate == false) Add("firewall-off", SecurityFindingLevel.Critical, "firewall disattivato (profilo privato)");
+        if (FirewallPublic == false) Add("firewall-off", SecurityFindingLevel.Critical, "firewall disattivato (profilo pubblico)");
+
+        // Protezione assente solo se qualcosa è stato letto e nulla risulta attivo.
+        bool antivirusKnown = Antivirus.Count > 0 || DefenderRealTimeProtection != null;
+        bool antivirusActive = Antivirus.Any(p => p.Enabled == true) || DefenderRealTimeProtection == true;
+        if (antivirusKnown && !antivirusActive)
+            Add("antivirus-off", SecurityFindingLevel.Critical, "nessun antivirus attivo");
+        foreach (var product in Antivirus.Where(p => p.Enabled == true && p.UpToDate == false))
+            Add("antivirus-outdated", SecurityFindingLevel.Warning, "antivirus non aggiornato: " + (product.Name ?? "?"));
+        if (DefenderServiceEnabled == true && DefenderSignatureAgeDays > maxSignatureAgeDays)
+            Add("defender-signatures", SecurityFindingLevel.Warning, $"firme Defender vecchie di {DefenderSignatureAgeDays} giorni");
+
+        foreach (var volume in BitLocker.Where(v => v.IsProtected() == false))
+            Add("bitlocker-off", SecurityFindingLevel.Warning, "BitLocker disattivato su " + (volume.Drive ?? "?"));
+
+        if (SecureBoot == false) Add("secureboot-off", SecurityFindingLevel.Warning, "Secure Boot disattivato");
+        if (TpmPresent == false) Add("tpm-missing", SecurityFindingLevel.Warning, "TPM assente");
+        if (PendingReboot) Add("pending-reboot", SecurityFindingLevel.Warning, "riavvio in sospeso");
+        return list;
+    }
 }
 
 public sealed class AntivirusProduct
@@ -198,6 +245,9 @@
 {
     public string? Drive { get; set; }
     public string? Protection { get; set; }
+
+    // "On"/"Off" come li scrive il collector; ogni altro valore (es. "Sconosciuto") vale come non noto.
+    public bool? IsProtected() => Protection switch { "On" => true, "Off" => false, _ => null };
 }
 
 public sealed class LocalAdminMember
@@ -207,6 +257,22 @@
     public string? Source { get; set; }
     public bool BuiltInAdministrator { get; set; }
     public bool? Disabled { get; set; }
+}
+
+public enum SecurityFindingLevel
+{
+    Warning,
+    Critical,
+}
+
+/// <summary>
+/// A problem read from SecurityInfo: Code is stable and meant for filtering, Message is for people.
+/// </summary>
+public sealed class SecurityFinding
+{
+    public string Code { get; set; } = "";
+    public SecurityFindingLevel Level { get; set; }
+    public string Message { get; set; } = "";
 }
 
 public sealed class CollectorError
